OverlapSphere returns its hits in whatever order the grid cells happen to be walked, so the first entry says nothing about which collider is closest. Callers that want the nearest neighbour have to measure every distance again, although the query has just computed them. Let a caller ask for hits ordered from nearest to farthest, and keep the result for existing calls exactly as it is.

OverlapSphere measures the distance from each candidate's center to the query collider's center, compares it with radius and then throws the number away. A hit goes onto the end of overlapColliders, so the order of the result is the order in which cells and their colliders are reached. That is an accident of grid position, not of proximity. At least one caller passes the list straight to something called PullNearestParticleEvent, and the channel scripts query small radii around detectors, so closeness is probably what several of them care about.

I want the ordering to be opt-in. An optional nearestFirst parameter that defaults to false lets every present two-argument call compile as it stands and receive the same list in the same order. Ordering everything unconditionally would be simpler, but it could change which particle a channel picks when it takes the first hit, and that is a simulation change nobody has asked for. A separate method returning only the closest collider would also work, but it would need the same cell walk again and would not help a caller that rejects the closest hit and wants the next one.

For the ordering itself I prefer inserting each hit at its place over calling List.Sort afterwards. A sort would have to work out distances again inside a comparison, and List.Sort is not stable, so equal distances could come out in any order. Instead I keep a second list, overlapDistances, in step with the result buffer while ordering is on. A new hit starts at the end and moves forward only past entries that are strictly farther, so ties keep the order in which they are reached. Insertion costs more as the hit count grows, but with radii such as 0.25 or 0.5 the lists should be short. When ordering is off, the insertion index is always Count, which is the same as an append.

Take a query with radius 2 whose walk reaches A at distance 1.5, then B at 0.5, then C at 1.0, then D at 2.5. Today the result is A, B, C, with D outside the radius. With nearestFirst left out it is still A, B, C. With nearestFirst set to true, B moves in front of A, C lands between them, and the result is B, C, A. A hit at exactly 2 is still included either way, because the comparison stays less than or equal.

The distance list has to be emptied on every call, otherwise leftovers from earlier ordered queries would pile up behind the current entries; I clear it at the top of the method, ahead of the null check. The returned list is still the shared buffer, so a caller still has to copy it to keep it. A test should pin down the A, B, C case in both modes, two hits at equal distance, and two ordered queries in a row with different hits.

@@ -166,8 +166,20 @@
     /// keeps the result must copy it before the next call.
     /// </summary>
     private List<SteeringCollider> overlapColliders = new List<SteeringCollider>(100);
-    public List<SteeringCollider> OverlapSphere(SteeringCollider collider, float radius)
-    {
+    /// <summary>
+    /// Distances of the hits in overlapColliders, index for index; only filled while a
+    /// nearestFirst query runs.
+    /// </summary>
+    private List<float> overlapDistances = new List<float>(100);
+    /// <summary>
+    /// Returns the other colliders whose center lies within radius of the collider's center. Hits
+    /// come in grid scan order, or from nearest to farthest with nearestFirst, where equal
+    /// distances keep the scan order.
+    /// </summary>
+    public List<SteeringCollider> OverlapSphere(SteeringCollider collider, float radius, bool nearestFirst = false)
+    {
+        overlapDistances.Clear();
+
         if (collider == null)
         {
             Debug.LogError("Incoming collider is null, cannot overlap sphere. Returning empty list");
@@ -204,9 +216,21 @@
                         if (collider != _terminalColliderRegions[xCnt, yCnt, zCnt].colliders[cCnt])
                         {
                             //overlap sphere function
-                            if (Vector3.Distance(_terminalColliderRegions[xCnt, yCnt, zCnt].colliders[cCnt].center, collider.center) <= radius)
+                            float dist = Vector3.Distance(_terminalColliderRegions[xCnt, yCnt, zCnt].colliders[cCnt].center, collider.center);
+                            if (dist <= radius)
                             {
-                                overlapColliders.Add(_terminalColliderRegions[xCnt, yCnt, zCnt].colliders[cCnt]);
+                                // Without nearestFirst the hit simply goes to the end; otherwise it
+                                // moves in front of every hit that is strictly farther away.
+                                int insertAt = overlapColliders.Count;
+                                if (nearestFirst)
+                                {
+                                    while (insertAt > 0 && overlapDistances[insertAt - 1] > dist)
+                                    {
+                                        insertAt--;
+                                    }
+                                    overlapDistances.Insert(insertAt, dist);
+                                }
+                                overlapColliders.Insert(insertAt, _terminalColliderRegions[xCnt, yCnt, zCnt].colliders[cCnt]);
                             }
                         }
                     }
